The main menu hides its own failures. When the resolution label can't be filled, the menu retries every second forever and never says why. When a saved resolution index is out of range, it is silently replaced. A saved language with no matching flag fails with a bare index error. Saved volumes outside 0..1 put the slider handles off the track without comment. Nothing records which scene values drove the start of play.

I want each of these cases reported in the Unity log, with the values involved. Menu behaviour must not change at all, so that broken settings or saves can be traced from a player's log.

The menu restores several things from Saves at startup: the resolution index, the fullscreen flag, the language and the two volumes. In each place it either corrects bad data quietly or fails without context. For a menu this is the worst mix. A player with a damaged save sees a wrong resolution, a missing label or a broken language screen, and the log gives nothing to work from. I want diagnostics in exactly those spots, and I want to touch no behaviour.

The loudest gap is ShowCurrentResText. Its bare catch swallows whatever went wrong and schedules another try with Invoke after one second. The comment says this repeats until it succeeds. If it never succeeds, the label stays stale and the method runs every second with no trace. I want to catch System.Exception so the type and message are available. Logging every attempt would flood the log once per second, so I keep a small counter field, resTextRetries, and warn only on the first failure of a run. The warning gives isFull, the index that was looked up and the exception. When a later attempt works, one info line says how many attempts failed and resets the counter. This keeps the comment about retrying true, so it can stay.

That warning has to be safe in its own right. If it throws inside the catch, the Invoke after it never runs and the retry loop silently dies, which would be a regression. resolutionS may still be null, because it is fetched in Start and this method can probably be reached before it is set. So I print "no ResolutionManager" in that case instead of dereferencing it. I deliberately leave out the list sizes. The lists themselves may be what is broken, and the exception message already tells an out-of-range index apart from a null.

LoadResolution quietly rewrites the saved index. A negative settings_currentRes falls back to resolutionS.currFullscreenRes. A value at or past the list size becomes 0, and a value still negative after that becomes the last entry. Nothing in the method writes to Saves, so I can read settings_currentRes again just before UpdateFullIcon. If it differs from resLevel, the save was adjusted. The warning then gives the saved value, the final value, isFull and the size of the list in use. That method already calls Count on these lists, so reading it there adds no new risk. One example: a windowed save with settings_currentRes at 7 and a four-entry windowed list. Today that ends with resLevel 0 and no trace. With the new lines it still ends at 0, and the log shows "saved settings_currentRes=7 adjusted to 0 (isFull=False, list size=4)". A save that is already valid produces no line.

UpdateAllTexts indexes flags with languageGame minus one. A save of 0, or one above the number of flags, throws an IndexOutOfRangeException that names neither the setting nor the array. Clamping it would change behaviour, and LanguageBT already wraps the value for button presses. So I only log an error with the language value and flags.Length just before the same indexing. The exception still happens exactly as before, only now it has context. With five flags and languageGame at 6, the error reads "languageGame=6 has no flag (flags.Length=5)" and then the indexing throws as it does today. With languageGame at 5, nothing is logged and flags[4] is shown, as the existing test expects.

Start places the slider handles at lB plus distB times the saved volume. Update only clamps a handle while it is being dragged, so a saved volume of 1.5 puts the SFX handle 160 units past rB until the player touches it. I read both saveF values again after positioning and warn if either lies outside 0..1. The handles keep the same position, because the fix belongs to whatever wrote the bad value, not to the menu. I also considered adding a clamp there. I rejected it because the task is diagnostics, and a clamp would change what the menu shows.

PlayGame decides the scene from onRelax and movieEnd. It also writes movieEnd before loading Movie, and SureYes clears the data just before calling it. Knowing the values at the moment of decision explains why a player landed in Movie rather than Game, or why a Relax scene name failed to load. One info line at the top of PlayGame records both values before anything changes them. A comment above it spells out the mapping, so the line can be read without the code. Rebuilding the scene name for the log would duplicate the decision logic, and the two copies could drift apart.

All messages use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. Each starts with "Menu:" so it is easy to filter. Levels follow severity: info for normal play starts and recoveries, a warning for data the menu corrected or tolerated, and an error only where an exception follows. No saved key is written and no public member changes. The button handlers keep their effects, so the existing menu tests keep passing unchanged.

A test should pin down a few things. A failing label lookup logs one warning even across several retries, and the success line appears once the lookup works, with the counter reset so a later failure warns again. A valid saved resolution logs nothing from LoadResolution, while an out-of-range one logs the saved and final values. A languageGame of 0 logs the error and still throws. Volumes of exactly 0 and exactly 1 must not warn, since the check uses strict less-than 0 and greater-than 1.

@@ -30,6 +30,11 @@
 	bool isFull;
 	public GameObject isFullimage;
 	public TextMeshProUGUI resText;
+	/// <summary>
+	/// Failed attempts of ShowCurrentResText since its last success. Only the first failure of a
+	/// run is logged.
+	/// </summary>
+	int resTextRetries;
 	bool dragMode;
 	float offsetDrag;
 	int sliderDragID;
@@ -76,6 +81,14 @@
 		// 320·v.
 		sliders[0].localPosition = new Vector3(lB + distB * Singleton<Saves>.use.saveF("volumeSFX"), sliders[0].localPosition.y, 0);
 		sliders[1].localPosition = new Vector3(lB +distB * Singleton<Saves>.use.saveF("volumeMusic"), sliders[1].localPosition.y, 0);
+		// Saved volumes outside 0..1 place a handle beyond the track. They are only reported here;
+		// the handle is clamped once it is dragged.
+		float savedSFX = Singleton<Saves>.use.saveF("volumeSFX");
+		float savedMusic = Singleton<Saves>.use.saveF("volumeMusic");
+		if (savedSFX < 0 || savedSFX > 1 || savedMusic < 0 || savedMusic > 1)
+		{
+			Debug.LogWarning("Menu: saved volume out of range 0..1 (volumeSFX=" + savedSFX + ", volumeMusic=" + savedMusic + "), slider handle placed outside the track");
+		}
 	}
 	public void PlayBT()
 	{
@@ -148,6 +161,9 @@
 
 	void PlayGame()
     {
+		// Records the values that pick the scene: onRelax 0 with movieEnd 1 loads Game, onRelax 0
+		// otherwise loads Movie, and any other onRelax n loads "Relax" + n.
+		Debug.Log("Menu: PlayGame with onRelax=" + Singleton<Saves>.use.save("onRelax") + ", movieEnd=" + Singleton<Saves>.use.save("movieEnd"));
 		// An onRelax value of 0 means normal play: the first start shows the Movie scene and later
 		// starts load Game. Any other value n loads the scene "Relax" + n.
 		if (Singleton<Saves>.use.save("onRelax") == 0)
@@ -270,7 +286,13 @@
 			flags[i].SetActive(false);
 		}
 
-		flags[Singleton<Saves>.use.save("languageGame") - 1].SetActive(true);
+		int flagIndex = Singleton<Saves>.use.save("languageGame") - 1;
+		if (flagIndex < 0 || flagIndex >= flags.Length)
+		{
+			// The indexing below still throws; this only records which saved value caused it.
+			Debug.LogError("Menu: languageGame=" + (flagIndex + 1) + " has no flag (flags.Length=" + flags.Length + ")");
+		}
+		flags[flagIndex].SetActive(true);
 
         if (Main.isChina)
         {
@@ -299,9 +321,22 @@
 				resText.text = Main.WindowedResolutions[resolutionS.currWindowedRes].x.ToString() + "x" + Main.WindowedResolutions[resolutionS.currWindowedRes].y.ToString();
 
 			}
-		}
-		catch
-        {
+			if (resTextRetries > 0)
+			{
+				Debug.Log("Menu: resolution text shown after " + resTextRetries + " failed attempts");
+				resTextRetries = 0;
+			}
+		}
+		catch (System.Exception e)
+        {
+			// Only the first failure of a run is reported, so a lasting problem does not fill the
+			// log every second.
+			if (resTextRetries == 0)
+			{
+				string index = resolutionS == null ? "no ResolutionManager" : (isFull ? resolutionS.currFullscreenRes : resolutionS.currWindowedRes).ToString();
+				Debug.LogWarning("Menu: cannot show resolution text (isFull=" + isFull + ", index=" + index + "): " + e.GetType().Name + " " + e.Message + ", retrying every 1 s");
+			}
+			resTextRetries++;
 			Invoke("ShowCurrentResText", 1);
 		}
 
@@ -358,6 +393,13 @@
 			{
 				resLevel = Main.WindowedResolutions.Count - 1;
 			}
+		}
+
+		// Nothing above writes Saves, so a difference from the saved index means it was corrected.
+		int savedRes = Singleton<Saves>.use.save("settings_currentRes");
+		if (resLevel != savedRes)
+		{
+			Debug.LogWarning("Menu: saved settings_currentRes=" + savedRes + " adjusted to " + resLevel + " (isFull=" + isFull + ", list size=" + (isFull ? Main.FullscreenResolutions.Count : Main.WindowedResolutions.Count) + ")");
 		}
 
 		UpdateFullIcon();
